When an AdMob interstitial is asked for but has not finished loading, the game always shows a banner instead. That banner stays until something hides it, which is unwanted at moments meant only for a full-screen ad. Add an inspector option to switch that fallback off. The default must keep today's behaviour.

Today ad_Start_interstitial first applies the ad-credit rule and then, on the AdMob path, checks AdMobAndroid.isInterstitalReady(). If an interstitial is loaded it is displayed. If not, a new one is requested for the next call and ad_Start() is called unconditionally. That puts up a banner and sets adOn, so the banner stays until ad_Stop runs. A caller that only wanted a one-off interstitial at a state change therefore gets a persistent banner whenever loading has not finished. The Unity Ads branch already behaves the other way: when no ad is ready it shows nothing. So the AdMob fallback is a choice, not a necessity.

I want a public bool, interstitialBannerFallback, placed next to interstitialEnabled and defaulting to true. When it is false, the not-ready branch still calls requestInterstital so the next attempt can succeed, but it logs instead of calling ad_Start. I considered asking callers to call ad_Stop afterwards. That would flash a banner and would force every call site to know about the fallback. A single setting, kept beside the other interstitial settings, is simpler. Because the default is true, the existing setup code that only sets AdMobEnabledDroid and playGameEnabled keeps getting banners as before.

The credit handling stays where it is and runs before this branch. Take a stored credit of 3: the request is skipped with 2 left, whatever the new setting. Take a stored credit of 1: the key is deleted and, if no interstitial is loaded, the current code shows a banner and adOn becomes true. With the fallback off, the same case shows nothing, adOn stays false and only the request is issued. That credit is then used up without any ad being seen. This matches how the Unity Ads branch already treats a not-ready ad, so I accept it. The comment above the branch mentions the banner and the deleted credit key, so it has to be rewritten to describe both outcomes.

A test should check two things. With the fallback off and no interstitial loaded, ad_Start_interstitial leaves no banner up, so adOn is still false and a later ad_Start can still show one. With the default setting, the banner appears exactly as before.

@@ -57,6 +57,11 @@
 	public AudioClip importedMusic;
 
 	public bool interstitialEnabled = true;
+	/// <summary>
+	/// When an AdMob interstitial is requested but not loaded yet, show a banner through ad_Start
+	/// instead. Turn off to show nothing until the interstitial has loaded.
+	/// </summary>
+	public bool interstitialBannerFallback = true;
 
 	public string ratingRequest = "Thanks for playing! If you like this game, please give us a great rating!";
 
@@ -396,16 +401,20 @@
 		
 		if( AdMobEnabled ){
 			
-			// When no interstitial is loaded, a new one is requested for the next call and a
-			// banner is shown through ad_Start instead. The credit key has already been removed at
-			// this point, so ad_Start does not skip it.
+			// When no interstitial is loaded, a new one is requested for the next call. With
+			// interstitialBannerFallback set, a banner is shown through ad_Start instead; the credit
+			// key has already been removed at this point, so ad_Start does not skip it. Without it,
+			// nothing is shown for this call.
 			if( AdMobAndroid.isInterstitalReady() ){
 				Debug.Log("======= Showing interstitial AdMob Ad");
 				AdMobAndroid.displayInterstital();
 			}
 			else{
 				AdMobAndroid.requestInterstital(AdMobUnitIdInterstitial);	// setup for next view
-				ad_Start();
+				if( interstitialBannerFallback )
+					ad_Start();
+				else
+					Debug.Log("======= interstitial not ready, banner fallback disabled");
 			}
 
 		}
